When a device type's map configuration has a gap in its icons, nothing says so. A default state or an event without a bitmap registers no resource, and an event without a value is skipped, all in silence. Someone looking at an incomplete marker on the map has no hint as to which setting to correct. Please have each of these cases leave a warning in the application's trace output, naming the device type, the icon visualisation and the state or event concerned. Which icons get registered, and how they are scaled, must stay exactly as it is.

Icon registration has three quiet exits. The applyDynamicResources overload that takes a single IIconVisualisation returns at once when the visualisation is null. It also falls through without doing anything when Icon is null and the name is not yet known to the resource manager. The overload that walks a whole Visualisation skips an event whose Value is null with a bare continue. None of these is an error for the code, and tolerating them is deliberate, as the comment about a null Default says. But all three usually mean that somebody left a setting empty, and the only symptom is a marker that looks wrong.

The names make this harder to trace back. getIconName glues its parts together with no separator, and the marker and segment styles probably carry those same names whether or not a bitmap exists behind them. So the failure, if it surfaces at all, surfaces later and elsewhere, as a lookup of a string such as DeviceNodeCamMaindefault. That string does not say where the device type ends: type Cam with visualisation Main and type Ca with visualisation mMain give the same result. A useful message therefore has to carry the parts separately, with the resource name alongside them.

That decides where the warning belongs. The inner overload knows whether a bitmap is available but sees only the finished name. The outer one knows the device type, the visualisation name and the event key, but not the outcome. I could pass the three parts down, but then the inner method would take arguments it needs only for a message. I prefer to let it return a bool and have the outer method report. Both overloads are private, so the changed return type reaches nobody outside this class.

For the return value I ask the manager once more with ContainResource after the registration block, instead of testing Icon again. That way a name registered earlier counts as available even if the present Icon is null, which matches the rule that an existing name is left alone. It also avoids reading Icon on the path where the present condition never reaches it. This relies on AddResource making the name visible to ContainResource straight away; the existing check before registration suggests as much, but it is worth confirming. A null visualisation returns false before the manager is fetched, so the service locator is not called in any case where it is not called today. The price is that a null visualisation is reported even if its name was registered earlier; the message only says that no icon is provided, which is still true.

Take type Cam, visualisation Main, and a Default whose Icon is null, with nothing registered yet. Today the condition is false, the method ends and there is no output. With the new lines the method returns false and the trace receives: Device node 'Cam', icon visualisation 'Main', state 'default': no icon is provided for resource 'DeviceNodeCamMaindefault'. If the same visualisation has an event Alarm with a null Value, today the loop just continues; now it first writes that event 'Alarm' has no value and is skipped. That case gets its own wording because no resource name is built for it there.

For output I use the Trace class from System.Diagnostics, since I do not want to assume a logging service that the program may not have. The enclosing namespace itself contains a segment called System, so a qualified name inside it would probably resolve to the wrong place. An alias next to the existing one for EProcessingTypes, above the namespace, avoids that. Trace calls only survive in builds that define TRACE, which is the usual default for release builds too.

The warnings are not deduplicated, so building the styles again for the same faulty device repeats them. I accept that: remembering what was reported would need static state, and a correct configuration writes nothing.

A test should attach a trace listener and a fake resource manager. It should pin down one warning each for a null Default, a null Icon and a null event value, with the device type, visualisation and state in the text. It should also check silence for a complete visualisation and for a null Icon whose name is already registered, and that the bitmaps added are still scaled to the requested size.

@@ -15,6 +15,7 @@
 using DRAREREX.System.Map.Contracts;
 using garvito.ngp.BusinessLayer;
 using EProcessingTypes = Drarerex.Ngp.BusinessLayer.Configuration.EProcessingTypes;
+using Trace = System.Diagnostics.Trace;
 
 namespace DRAREREX.System.Map.AxiomRenderFramework
 {
@@ -95,6 +96,22 @@
             // state give "DeviceNodeCamMaindefault".
             return string.Format("DeviceNode{0}{1}{2}", deviceNode, form, state);
         }
+
+        /// <summary>
+        /// Записать в трассировку предупреждение об отсутствии изображения иконки.
+        /// </summary>
+        /// <param name="deviceNode">Тип устройства.</param>
+        /// <param name="form">Название стиля иконки.</param>
+        /// <param name="state">Состояние: "default" или ключ события.</param>
+        private static void traceMissingIcon(string deviceNode, string form, string state)
+        {
+            // The parts are written separately because the resource name joins them without a
+            // separator and cannot be split back reliably.
+            Trace.TraceWarning(
+                "Device node '{0}', icon visualisation '{1}', state '{2}': no icon is provided for resource '{3}'.",
+                deviceNode, form, state, getIconName(deviceNode, form, state));
+        }
+
         /// <summary>
         /// Создать стиль сегмента маркера.
         /// </summary>
@@ -144,11 +161,12 @@
         /// <param name="form">Стиль иконки</param>
         /// <param name="name">Название иконки.</param>
         /// <param name="size">Новый размер иконки.</param>
-        private static void applyDynamicResources(this IIconVisualisation form, string name, int size)
-        {
-            if (form == null)
-            {
-                return;
+        /// <returns>false, если стиль не задан или ресурс с таким названием отсутствует.</returns>
+        private static bool applyDynamicResources(this IIconVisualisation form, string name, int size)
+        {
+            if (form == null)
+            {
+                return false;
             }
 
             var manager = ServiceLocator.GetInstance<IResourceManager>();
@@ -163,6 +181,9 @@
                 image = size > 0 ? new Bitmap(image, size, size) : image;
                 manager.AddResource(name, image, false);
             }
+
+            // A name registered earlier counts as available even when this Icon is null.
+            return manager.ContainResource(name);
         }
 
         /// <summary>
@@ -180,19 +201,28 @@
             }
             
             // A null Default is fine here, because the extension method returns at its own null
-            // check.
-            form.Default.applyDynamicResources(getIconName(deviceNode,form.Name, "default"), size);
+            // check; the gap is only reported.
+            if (!form.Default.applyDynamicResources(getIconName(deviceNode,form.Name, "default"), size))
+            {
+                traceMissingIcon(deviceNode, form.Name, "default");
+            }
 
 
             foreach (var visual in form.Events)
             {
                 if (visual.Value == null)
                 {
+                    Trace.TraceWarning(
+                        "Device node '{0}', icon visualisation '{1}': event '{2}' has no value and is skipped.",
+                        deviceNode, form.Name, visual.Key);
                     continue;
                 }
                 // Each event icon is registered under a name that includes the event key, at the
                 // smaller event size.
-                visual.Value.Form.applyDynamicResources(getIconName(deviceNode,form.Name,visual.Key), eventSize);
+                if (!visual.Value.Form.applyDynamicResources(getIconName(deviceNode,form.Name,visual.Key), eventSize))
+                {
+                    traceMissingIcon(deviceNode, form.Name, visual.Key);
+                }
             }
         }
 
